GetMessages can return broken display text for a message list. If a message's second parameter is anything but a string, or its text refers to a third parameter, the reader sees the raw resource text with placeholders such as {0} still in it. A message whose text is empty or missing leaves a stray comma and line break behind, and a lone message with missing text makes the whole result null. Parameters should appear in the text whenever they fit it, messages without text should leave no trace, and the result should never be null. Lists that read correctly today must stay the same.

GetMessages builds its result in one string and uses that string's emptiness to decide whether it is at the first message. Each message is formatted inside a try block, and any exception at all drops back to the unformatted resource text. That fallback is sensible for a text that really cannot be filled in, but it also catches cases where the parameters are perfectly usable.

The first such case is the second parameter. With two or more parameters, the code casts Params[1] to string and looks it up as a resource key. The cast is unconditional, so a boxed number there throws an InvalidCastException, and the bare catch swallows it. The message then shows its template instead of its values, and nothing signals that anything went wrong.

Take a text of "Difference {0} exceeds {1}" with the parameters 150 and 200, both integers. Today the cast of 200 fails and the result is literally "Difference {0} exceeds {1}". It should be "Difference 150 exceeds 200". Even a text that only uses {0} suffers, because the cast runs before formatting and takes the good first parameter down with it.

The second case is a message with three parameters. Only Params[0] and the looked-up Params[1] reach string.Format, so a text containing {2} raises a FormatException although the third value is sitting in the array. Again the reader gets the template. Handing every parameter to string.Format cures this, and it does no harm to texts that ignore the extra ones, since unused arguments are allowed.

The separators go wrong for a related reason: the accumulated string serves both as result and as first-message marker. For texts A, empty, C the present code produces "A,\n ,\n C", a separator around nothing. If the empty one comes last, the result ends in a dangling ",\n ". Only an empty text in first position happens to come out well.

A missing resource is worse. If GetString returns null for the message's text, string.Format throws, the fallback assigns null to strToRet, and a single-message list returns null. With a second message B after it, null is not equal to the empty string, so the else branch runs and gives ",\n B". The Excel export and the print document both call Split on the result directly, so a null there would be an exception rather than a blank line.

I want to separate the two jobs. One private method turns a message into its text, and GetMessages collects the texts that are neither null nor empty and joins them with ",\n ". With that, A, empty, C becomes "A,\n C", a lone missing text becomes an empty string, and null followed by B becomes just "B". The separator itself stays exactly as it is, because callers split on the line break.

I could instead patch the cast and the separator in place, but the formatting is written out twice, once for the first message and once for the rest. Every correction would have to be made in both branches and kept in step. Joining a list of finished texts also does away with the first-message test, which is the very thing that goes wrong with null.

For the second parameter I keep the rule that a string is a resource key and gets looked up, because messages probably rely on it for things like unit names. Any other value goes to string.Format as it is. A null second parameter still goes to the lookup as it does now; what the provider does with null is its own business, and if it throws, the raw text is still returned. Third and later parameters are passed on untouched, even when they are strings, since nothing here suggests that they are keys.

The looked-up value has to go somewhere, and writing it back into message.Params would be a trap: a second call with the same list would then look up the translated text as if it were a key. The print path calls ContainsMsg and GetMessages on message lists, and the same list may well be rendered more than once. So I copy the parameters into a fresh object array and replace the entry there.

Null or empty Params currently reach the raw text by way of an exception. I make that an explicit early return with the same result. It matters slightly for empty arrays: running string.Format with no arguments would collapse doubled braces, whereas today the text comes back untouched. The catch remains for real mismatches, such as a text that needs {1} when only one parameter is supplied; that still returns the template, because there is no value to put in.

The summary on GetMessages and the description at the top both speak of simply joining the messages, so they need to say that messages without text are left out. No public signature changes, and for lists where every message has text and a fitting first parameter with an optional string key, the output is identical, including number formatting, which still follows the current culture.

Tests should use a small fake provider with a dictionary of texts. They should pin the two-integer example, a three-parameter text, a string second parameter that is still translated, and a mismatch that still returns the template. For joining, I would check an empty text in first, middle and last position, a lone missing text giving an empty string, and two ordinary messages giving "A,\n B". One more case should call GetMessages twice on the same list and expect equal results, to guard the copying of parameters.

@@ -2,7 +2,7 @@
  * Turns reproducibility outcomes, criteria set names and message lists into display text through
  * the resource provider given at construction. Result types and titles map to fixed resource keys,
  * with "??" for unmapped values, and GetMessages formats each message's resource text with its
- * parameters and joins them into one string.
+ * parameters and joins the texts that are not empty into one string.
  */
 using LorveTor.Common;
 using System.Collections.Generic;
@@ -79,60 +79,61 @@
 
         /// <summary>
         /// Joins the messages in list order with ",\n " between them, so two messages A and B give
-        /// A's text, a comma, a line break, a space, then B's text; an empty list returns an empty
-        /// string.
+        /// A's text, a comma, a line break, a space, then B's text. A message whose text is empty or
+        /// missing is left out together with its separator; an empty list, or one without any text,
+        /// returns an empty string.
         /// </summary>
         public string GetMessages(List<ReproducibilityCriteria.ReproducibilityMessage> messages)
         {
-            string strToRet = "";
+            var texts = new List<string>();
             if (messages.Count > 0)
             {
                 foreach (ReproducibilityCriteria.ReproducibilityMessage message in messages)
                 {
-                    // An empty result so far marks the first message, so an entry whose text comes
-                    // out empty leaves the next one without a separator too.
-                    if (strToRet == "")
+                    // A message without text is not collected, so no separator is written for it.
+                    string text = FormatMessage(message);
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        try
-                        {
-                            // With two or more parameters the second is cast to string and looked
-                            // up as a resource key before formatting; otherwise only the first
-                            // parameter is formatted in.
-                            if (message.Params.Length > 1)
-                                strToRet = string.Format(_rp.GetString(message.MessageID),
-                                    message.Params[0], _rp.GetString((string)message.Params[1]));
-                            else
-                                strToRet = string.Format(_rp.GetString(message.MessageID),
-                                    message.Params[0]);
-                        }
-                        catch
-                        {
-                            // Any exception while formatting, such as null or empty Params, a
-                            // non-string second parameter or a format mismatch, falls back to the
-                            // unformatted resource text.
-                            strToRet = _rp.GetString(message.MessageID);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (message.Params.Length > 1)
-                                strToRet = strToRet + ",\n " + string.Format(_rp.GetString(message.MessageID),
-                                    message.Params[0], _rp.GetString((string)message.Params[1]));
-                            else
-                                strToRet = strToRet + ",\n " + string.Format(_rp.GetString(message.MessageID),
-                                    message.Params[0]);
-                        }
-                        catch
-                        {
-                            strToRet = strToRet + ",\n " + _rp.GetString(message.MessageID);
-                        }
-                        
+                        texts.Add(text);
                     }
                 }
             }
-            return strToRet;
+            return string.Join(",\n ", texts);
+        }
+
+        /// <summary>
+        /// Returns the message's resource text with its parameters formatted in, or the unformatted
+        /// resource text when there are no parameters or they do not fit the text.
+        /// </summary>
+        private string FormatMessage(ReproducibilityCriteria.ReproducibilityMessage message)
+        {
+            string text = _rp.GetString(message.MessageID);
+            if (message.Params == null || message.Params.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                // The lookup below replaces an entry, so it works on a copy and leaves the
+                // message's own parameters alone.
+                var args = new object[message.Params.Length];
+                message.Params.CopyTo(args, 0);
+
+                // A string (or null) as second parameter is looked up as a resource key; any other
+                // value, such as a number, is formatted in as it is.
+                if (args.Length > 1 && (args[1] == null || args[1] is string))
+                {
+                    args[1] = _rp.GetString((string)args[1]);
+                }
+                return string.Format(text, args);
+            }
+            catch
+            {
+                // Any exception while formatting, such as a text with more placeholders than
+                // there are parameters, falls back to the unformatted resource text.
+                return text;
+            }
         }
     }
 }
